BrushStyles wrappers cannot be told apart from the outside. The class keeps a shared counter that starts at 1 and a per-instance ID field, but nothing in this class hands out a value or lets a caller read one. Callers that track several wrappers, for example in logs or in their own lookup tables, must compare references or native pointers, and the pointer becomes null once the wrapper is disposed. Each wrapper should expose a public `InstanceID` that is unique across all BrushStyles instances, never zero, safe to take from several threads, and unchanged after Dispose or Detach.

The class declares `sm_nNextID`, a static `ulong` that starts at 1, with a comment saying it is shared across all BrushStyles instances. Next to it is the instance field `m_nMyID`. Nothing in this class reads the counter, moves it on, or gives `m_nMyID` a value, and no public member returns either one. The data for a per-wrapper identity is there, but nobody can use it. The only other handle a caller has is the native slot behind `GetInternalObject`. That is internal, and it turns into null once `AggregateDispose` clears `m_pUnMngdObject`, so it cannot identify a wrapper over its whole lifetime.

I want a public read-only `InstanceID` that hands out the next counter value the first time it is read and then keeps it. Handing it out lazily is deliberate. The constructors live in other parts of this partial class, and one of them may already set `m_nMyID`; that still has to be checked. With lazy assignment I do not have to touch constructors I am not changing. A zero in `m_nMyID` means "not assigned yet", and that is safe because the counter starts at 1 and only goes up, so zero is never a real ID. If some constructor does store a non-zero value, the property returns that value unchanged.

Thread safety is the main question. `Interlocked.Increment` has no `ulong` overload on older frameworks, and casting to `long` through `Unsafe` would bring in machinery this file does not use. A plain `lock` on a private static object is simple and clearly correct. I also take the lock for the read, and not just for the assignment. On a 32-bit process a `ulong` read is not atomic, so a double-checked pattern that reads `m_nMyID` outside the lock could see half of a write that is in progress. The property is cheap and not on a hot path, so always locking costs nothing that matters.

The ID must not depend on the native object. Reading it touches only managed fields, never `m_pUnMngdObject` or Module1, so it works before the wrapper is attached, after `Detach` (which leaves the slot pointer as it is) and after `Dispose` (which sets it to null). I add no disposal check around the property; surviving disposal is the whole point, so that callers can still tie a disposed wrapper to earlier log lines or map entries. The counter could in theory wrap around, but a `ulong` will not do that in any real process lifetime, so I do not handle it.

Every existing member stays as it is. Both `Dispose` paths, `Detach`, `GetInternalObject`, `IsXApp` and `toObject` behave as before. The callers I know of declare local `BrushStyles` variables and get their instances from Module1 and a creator class, and nothing they already use changes. The new member adds to the public surface and breaks nothing.

Two examples. Today, if a caller creates wrapper A and then wrapper B, there is no public way to get a number for either. With the change, reading `A.InstanceID` gives 1 and moves the counter to 2, and reading `B.InstanceID` then gives 2. Reading `A.InstanceID` again gives 1, because the field is already non-zero. If B is read before A, B gets 1 and A gets 2: the numbers follow the order of first read, not the order of construction. I will say this in the doc comment so nobody assumes they reflect creation order.

I also update the counter's doc comment and add a short comment on `m_nMyID`, so that both record the zero-means-unassigned rule. Otherwise a later maintainer might reset the counter to 0 and break that rule without noticing.

A test should check these things. Two fresh wrappers get different non-zero IDs. Repeated reads on one wrapper return the same value. The value stays the same after `Dispose` and after `Detach`. Many threads reading `InstanceID` on many new wrappers at once never produce a duplicate.

@@ -79,8 +79,14 @@
 
     /// <summary>
     /// One static counter, starting at 1, shared across all BrushStyles instances.
+    /// Zero is never handed out, so an m_nMyID of 0 means no identifier has been taken yet.
     /// </summary>
     private static ulong sm_nNextID = 1;
+
+    /// <summary>
+    /// Guards sm_nNextID and m_nMyID so two wrappers never take the same value.
+    /// </summary>
+    private static readonly object sm_oIDLock = new object();
 
 
 	internal unsafe void Detach()
@@ -108,6 +114,29 @@
 		return m_bXApp;
 	}
 
+	/// <summary>
+	/// Identifier of this wrapper, unique across all BrushStyles instances and never 0.
+	/// It is taken from the shared counter the first time it is read, so the numbers follow
+	/// the order of first read, not of construction. It does not touch the native object and
+	/// stays the same after Detach or Dispose.
+	/// </summary>
+	public ulong InstanceID
+	{
+		get
+		{
+			// Always read under the lock: a ulong read is not atomic in a 32-bit process.
+			lock (sm_oIDLock)
+			{
+				if (m_nMyID == 0)
+				{
+					m_nMyID = sm_nNextID;
+					sm_nNextID++;
+				}
+				return m_nMyID;
+			}
+		}
+	}
+
 	public unsafe object toObject()
 	{
 		object oRetVal;
@@ -125,6 +154,7 @@
 
 	private bool m_bXApp;
 
+	// Zero until an identifier is taken from sm_nNextID; read it only through InstanceID.
 	private ulong m_nMyID;
 }
 
